On the cell property options, the equipment type restriction is chosen through two members that know nothing of each other: a flag and a nested options object. A caller who assigns the nested options and forgets the flag, or drops the flag and leaves the nested options behind, ends up with a half-made selection and no warning. Callers should be able to turn the restriction on with its nested options, or turn it off completely, in a single step. Setting either member alone must keep working as it does today, and the serialized form must not change.

The equipment type restriction takes up two members here. EquipmentTypeRestriction is a Boolean flag, and EquipmentTypeRestrictionOptions carries the per-property options nested beneath it. The comment on the nested member says outright that the two are independent and that setting one does not set the other, and the file header says that nothing here combines values. So a complete selection takes two assignments, and a complete removal takes two more. Nothing in the class offers the pair as one operation.

The need comes from how easily half of the pair gets lost. Take a caller who starts from a fresh instance and assigns a nested options object called details to EquipmentTypeRestrictionOptions. Under the present lines the nested member holds details while EquipmentTypeRestriction is still false. Code that consults the flag first will probably skip the restriction, even though the caller plainly asked for parts of it. With the new method, IncludeEquipmentTypeRestriction(details) leaves the flag at true and the nested member holding details, so both halves say the same thing.

The reverse case goes wrong in the same quiet way. Suppose both halves are set and the caller then writes false to EquipmentTypeRestriction. Today the flag reads false but details is still attached, and it would still travel with the object because the nested member is a data member. ExcludeEquipmentTypeRestriction() sets the flag to false and the nested member to null, which is the state the file header gives for an instance nobody has touched. That makes a removed selection look the same as one that was never made.

The obvious alternative is to let the setters do the linking, so that assigning the nested options raises the flag. I reject that because the data-contract serializer goes through those same setters when it reads a message. A message that carries a false flag and a non-null nested object would then come out differently depending on which member is read last, and existing callers who set one half on purpose would get a new result. Separate methods leave the setters as plain assignments, and only callers who opt in get the combined behaviour.

I also prefer methods to another property or a new constructor. A method is no candidate for a data member, so the contract keeps exactly the members it has and older peers notice nothing. The WPF descriptor list creates this class with new CellPropertyOptions(), and since I declare no constructor, that expression compiles and yields the same defaults as before. Neither method adds a field, so the binary form is untouched too.

The one input that needs a decision is null passed to IncludeEquipmentTypeRestriction. I accept it: the flag becomes true and the nested member becomes null, meaning the restriction is wanted without per-property detail. Callers can already reach that state by setting the flag alone, so rejecting it would make the method narrower than the members it covers. It does mean that a nested object assigned earlier is replaced by null, not kept, and the parameter comment has to say so. Calling either method twice in a row with the same argument changes nothing further.

Some comments have to move with the code. The header's claim that nothing here combines values stops being true, so it should be limited to the property setters and name the two methods as the exception. The note on the nested member is still right about independence, but it should point to the paired way of setting both. The flag has no comment of its own, and a reader who starts there would never learn that a second member matters, so it deserves a short one.

A test should pin down both methods from a mixed starting state as well as from a fresh instance: include with an object, include with null over an earlier object, and exclude after include. It should also assert that assigning EquipmentTypeRestrictionOptions alone still leaves the flag false, and that clearing the flag alone still leaves the nested object in place. A serialization round trip after an include, checking that both members survive, would guard the contract side.

@@ -3,8 +3,10 @@
  * EquipmentTypeRestrictionPropertyOptions object, and exchanges them through data-contract
  * serialization. Each public flag reads and writes its own private field, except DeliveryDays,
  * which forwards to DayOfWeekFlags_DeliveryDays so both names share one stored value. Flags
- * default to false and the nested options object to null until a caller sets them. Nothing here
- * checks or combines values.
+ * default to false and the nested options object to null until a caller sets them. The property
+ * setters neither check nor combine values. IncludeEquipmentTypeRestriction and
+ * ExcludeEquipmentTypeRestriction are the exception: each changes the EquipmentTypeRestriction
+ * flag and its nested options object together.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,11 @@
         }
         [OptionalField]
         private Boolean _EquipmentEntityKey;
+        /// <summary>
+        /// Selects the equipment type restriction as a whole. Setting this flag leaves
+        /// EquipmentTypeRestrictionOptions as it is; use IncludeEquipmentTypeRestriction or
+        /// ExcludeEquipmentTypeRestriction to change both together.
+        /// </summary>
         [DataMember()]
         public Boolean EquipmentTypeRestriction
         {
@@ -93,7 +100,9 @@
         /// <summary>
         /// Holds nested per-property options for the equipment type restriction and stays null
         /// unless assigned, so readers must check for null before dereferencing. It is independent
-        /// of the EquipmentTypeRestriction flag above; setting one does not set the other.
+        /// of the EquipmentTypeRestriction flag above; setting one does not set the other. Use
+        /// IncludeEquipmentTypeRestriction or ExcludeEquipmentTypeRestriction to keep the two in
+        /// step.
         /// </summary>
         [DataMember()]
         public EquipmentTypeRestrictionPropertyOptions EquipmentTypeRestrictionOptions
@@ -103,6 +112,28 @@
         }
         [OptionalField]
         private EquipmentTypeRestrictionPropertyOptions _EquipmentTypeRestrictionOptions;
+        /// <summary>
+        /// Selects the equipment type restriction and assigns its nested options in one step. The
+        /// setters stay independent because the data-contract serializer also goes through them.
+        /// </summary>
+        /// <param name="options">
+        /// The nested options to use. Null is allowed and selects the restriction without nested
+        /// options; any object assigned earlier is replaced, not kept.
+        /// </param>
+        public void IncludeEquipmentTypeRestriction(EquipmentTypeRestrictionPropertyOptions options)
+        {
+            EquipmentTypeRestrictionOptions = options;
+            EquipmentTypeRestriction = true;
+        }
+        /// <summary>
+        /// Clears the equipment type restriction flag and drops its nested options, which returns
+        /// both members to their defaults.
+        /// </summary>
+        public void ExcludeEquipmentTypeRestriction()
+        {
+            EquipmentTypeRestrictionOptions = null;
+            EquipmentTypeRestriction = false;
+        }
         [DataMember()]
         public Boolean Identifier
         {
